When the boss fight misbehaves, the boss gives almost no information. A missing player object, an unassigned prefab, light, rigidbody or audio source, or fewer than four fire points only shows up later as a bare exception in the middle of an attack. Nothing shows which attack is running, how the attack type changes, or how much health the boss has left after each hit. If the boss is activated again while an attack chain is already running, it quietly starts a second chain. The boss should report broken setup when it loads, warn about overlapping attack chains, and offer optional combat tracing for tuning the fight.

Right now the boss finds the player in `Awake` with `GameObject.Find("Player")` and then trusts that every inspector reference is in place. If any of them is missing, the failure appears far from the cause. A null `player` throws inside `FixedUpdate` once `attackType` becomes 1, because that branch reads `player.transform.position` every physics step. `SpinningSalvo` indexes `firePoints[i]` for `i` from 0 to 3, so a list with three entries throws an out-of-range exception on the fourth shot of the first volley. `BigShot` writes to `chargeLight.intensity` and `rb2D.rotation` is set every step while `attackType` is 1. In each case the console shows an exception from the middle of a coroutine or the physics loop, with no hint of which field was forgotten.

The first part of the work is a setup check that runs right after the player lookup in `Awake`. It reports each missing piece the attacks depend on: the player object, its `Teleport` component (called in `TakeDamage` when the boss dies), both prefabs, a fire point count below four, empty slots in the list, the charge light, the rigidbody and the audio source. Every one of these leads to an exception later, so they are logged with `Debug.LogError`. `EndText` and `backToMenu` are only used at the moment of defeat, but calling `SetActive` on a null field also throws there, so they are reported too. I give them a warning rather than an error because the fight itself still works without them. The messages pass `this` as the context object, so clicking a message in the console selects the boss that is misconfigured.

I keep the check purely diagnostic. It does not disable the boss, return early, or substitute defaults. A guard that skipped the broken attack would change how the fight plays, and the point is to make the existing failure understandable, not to hide it. With a scene that has only three fire points, today the first salvo dies with an index exception after three bullets. After the change, the same three bullets still fire and the same exception still happens, but the console first says at load time that SpinningSalvo needs 4 fire points and only 3 are assigned.

The second part is runtime tracing for tuning: which attack starts, how many big shots have fired, when an attack ends, which type comes next, how much damage each hit does, and when the next activation is scheduled. This would be very noisy. `TakeDamage` is probably called for every player bullet that hits something tagged "Boss", and the attacks cycle every few seconds. So this tracing sits behind a public `logCombat` flag that defaults to false and goes through a small private `Log` helper, which adds a "[Boss]" prefix. I considered the conditional-compilation attribute or `Debug.isDebugBuild` instead. An inspector toggle fits the file better, because it already exposes its tuning values (`rotationSpeed`, `Hp`) as public fields and a designer can switch the flag on in play mode.

For the attack-type change I log both the previous and the new value in `ChangeAttackType`. `Random.Range(0,2)` often returns the same type twice in a row, and a line like "Attack type changed from 0 to 0" makes it clear that a repeated salvo is by design and not a bug. In `BigShot` I log each shot with its position in the burst, "BigShot 1 of 3 fired." and so on, because the loop runs `j` from 0 to 2. At the end of each coroutine I log that the attack finished.

The third part deals with a real weakness in how the fight is sequenced. `Activate` is public and only schedules `ActivationDelay` through `Invoke`. Each coroutine also calls `Activate` itself when it ends, which is what keeps the fight looping. The boss trigger in the scene probably calls `Activate` as well when the player enters the area. If that happens again while an attack is still running, a second `ActivationDelay` sets `canLive`, `FixedUpdate` starts another coroutine, and from then on two attack chains run side by side, each re-arming itself. The boss then fires twice as often, and nothing says why.

To make that visible I add a private counter of running attacks. It goes up when `FixedUpdate` consumes `canLive` and starts a coroutine, and goes down at the end of each coroutine, just before `ChangeAttackType`. If it goes above one when a new attack starts, I log a warning that is not gated, because this is a defect and not tuning output. The counter does not block the second chain. It only reports it, so behaviour stays exactly as it is.

There are a few edge cases to consider. The boss is destroyed in `TakeDamage`, which stops its coroutines, so the counter never gets its final decrement. That does not matter, because the object is gone. The damage line is logged after the subtraction, so with the default `Hp` of 200 and a hit of 10 it reads "Took 10 damage, 190 HP left.". The defeat message comes before `BossExitAproval` and the `SetActive` calls, so when tracing is on it still appears even if one of those throws.

The `firePoints.Count < 4` check uses the salvo's needs. `BigShot` only uses index 1, so a list with two entries would let the big shot work while the salvo fails. The single "needs 4" message covers both cases. The null-slot loop covers slots that were assigned and later deleted.

Nothing outside the boss is affected. No public member is renamed or changes signature. `Activate`, `ActivationDelay` and `TakeDamage` keep their behaviour, and the new field defaults to off, so an existing scene produces no new output unless something is misconfigured or overlapping.

To test this, a play-mode test would build a boss with three fire points and no `chargeLight`, then assert with `LogAssert.Expect` that the two errors appear on `Awake`. A second test would call `Activate` twice with a short gap and expect the overlap warning once the second attack starts. A third would call `TakeDamage(10)` with `logCombat` enabled and check the exact message text.

@@ -39,10 +39,54 @@
 
     public AudioSource audioSource;
 
+    //print attack and damage events to the console while tuning the fight
+    public bool logCombat = false;
+
+    //how many attack coroutines are running, more than one means overlapping activations
+    private int runningAttacks = 0;
+
     private void Awake()
     {
         //find our player
         player = GameObject.Find("Player");
+
+        //report missing setup now instead of failing mid fight
+        ValidateReferences();
+    }
+
+    //check everything the attacks rely on and report what is missing
+    void ValidateReferences()
+    {
+        if (player == null)
+            Debug.LogError("[Boss] No GameObject named \"Player\" found; aiming and the exit approval will fail.", this);
+        else if (player.GetComponent<Teleport>() == null)
+            Debug.LogError("[Boss] Player has no Teleport component; defeating the boss will fail.", this);
+        if (bulletPrefab == null)
+            Debug.LogError("[Boss] bulletPrefab is not assigned; SpinningSalvo cannot fire.", this);
+        if (bigShotPrefab == null)
+            Debug.LogError("[Boss] bigShotPrefab is not assigned; BigShot cannot fire.", this);
+        if (firePoints.Count < 4)
+            Debug.LogError("[Boss] SpinningSalvo needs 4 fire points but only " + firePoints.Count + " are assigned.", this);
+        for (int i = 0; i < firePoints.Count; i++)
+        {
+            if (firePoints[i] == null)
+                Debug.LogError("[Boss] Fire point " + i + " is empty.", this);
+        }
+        if (chargeLight == null)
+            Debug.LogError("[Boss] chargeLight is not assigned; BigShot cannot play its charge animation.", this);
+        if (rb2D == null)
+            Debug.LogError("[Boss] rb2D is not assigned; the boss cannot turn towards the player.", this);
+        if (audioSource == null)
+            Debug.LogError("[Boss] audioSource is not assigned; attacks cannot play their sounds.", this);
+        if (EndText == null || backToMenu == null)
+            Debug.LogWarning("[Boss] EndText or backToMenu is not assigned; defeating the boss will fail to show the end screen.", this);
+    }
+
+    //print a combat message when logCombat is on
+    void Log(string message)
+    {
+        if (logCombat)
+            Debug.Log("[Boss] " + message, this);
     }
 
     //keep update our boss attack type and check if it is active => move
@@ -51,12 +95,17 @@
         if(canLive)
         {
             canLive = false;
+            runningAttacks++;
+            if (runningAttacks > 1)
+                Debug.LogWarning("[Boss] Starting an attack while " + (runningAttacks - 1) + " other attack(s) are still running; Activate was probably called more than once.", this);
             switch (attackType)
             {
                 case 0:
+                    Log("Starting SpinningSalvo.");
                     StartCoroutine(SpinningSalvo());
                     break;
                 case 1:
+                    Log("Starting BigShot.");
                     StartCoroutine(BigShot());
                     break;
             }
@@ -96,6 +145,8 @@
 
         }
 
+        Log("SpinningSalvo finished.");
+        runningAttacks--;
         ChangeAttackType();
         Activate();
     }
@@ -118,10 +169,13 @@
             GameObject bullet = Instantiate(bigShotPrefab, firePoints[1].transform.position, firePoints[1].transform.rotation);
             Rigidbody2D rb = bullet.GetComponent<Rigidbody2D>();
             rb.AddForce(firePoints[1].transform.up * 1000);
+            Log("BigShot " + (j + 1) + " of 3 fired.");
 
             yield return new WaitForSeconds(0.5f);
 
         }
+        Log("BigShot finished.");
+        runningAttacks--;
         ChangeAttackType();
         Activate();
     }
@@ -130,7 +184,9 @@
     //change our boss attack
     void ChangeAttackType()
     {
+        int previous = attackType;
         attackType = Random.Range(0,2);
+        Log("Attack type changed from " + previous + " to " + attackType + ".");
     }
 
 
@@ -139,10 +195,13 @@
     public void TakeDamage(int damage)
     {
         Hp -= damage;
+        Log("Took " + damage + " damage, " + Hp + " HP left.");
 
         //if dead
         if (Hp <= 0)
         {
+            Log("Defeated, opening the exit and showing the end screen.");
+
             //let player do things
             player.GetComponent<Teleport>().BossExitAproval();
 
@@ -164,6 +223,7 @@
     //activate=> when players enters boss area
     public void Activate()
     {
+        Log("Next attack in 2 seconds.");
         Invoke("ActivationDelay", 2);
     }
 
